The objective tests for the counting levels (boxes, walls, rings, barriers) feed every entry in the same instant and only then check that the complete dialog appears on time. A script that scheduled completion one entry too early would fire at the same moment and still pass. The parking tests have a similar blind spot: after leaving and re-entering they wait the full time, so a fill that does not restart would also pass. The suite should prove that a level one short of its goal stays open past the delay, that completion is timed from the last entry, and that re-parking starts from zero.

The counting tests all follow one shape. TwentyBoxesCompleteTheLevel sends collisions for Box1 to Box19, checks "19 /20", sends Box20 and calls CompletesAfter (3, game). SecondWallCompletesTheLevel, ThirdRingCompletesTheLevel and TenthBarrierCompletesTheLevel do the same with their own counters. No simulated time passes between the entries, because Enter and SendMessage call the handlers directly. CompletesAfter then runs to 0.1 s before the deadline, requires the dialog hidden, and takes one 0.2 s step that must show it.

That checks timing from the last entry. It does not check what happens when the goal is missed by one. Suppose a script calls its completion invoke when the count reaches total minus one. In the box test the nineteenth box would schedule the dialog at 3 s from time zero. The twentieth box, also at time zero, would schedule it at 3 s as well. CompletesAfter would see the dialog hidden at 2.9 s and shown by 3.1 s, and the test passes. The same holds for the wall test at "1 /2", the ring test at "2 /3" and the barrier test at "9 /10". The moment the counter reads one short is exactly where the suite is silent.

I want a second helper next to CompletesAfter that runs past the delay with the objective unfinished and requires the dialog to still be hidden. It takes the same delay argument, runs seconds plus 0.5 s, and asserts GameCompleteDialog is inactive. Half a second is well clear of the 0.2 s window CompletesAfter already uses, so a premature invoke cannot slip between the two checks. Its shape matches CompletesAfter, so the tests read as a pair: stays open after the one-short state, completes after the final entry.

In each counting test the new check goes right after the one-short counter assertion and before the final entry. In the box test it runs 3.5 s after nineteen boxes. Today's test asserts only that GameButtons [0] is active at that point. I strengthen that to all three buttons shown, using Shown (game.GameButtons) as the test already does for the hidden case. That can only catch more. The wall, ring and barrier tests get the same run-and-check after "1 /2", "2 /3" and "9 /10". Then the closing entry and CompletesAfter stay as they are, so the deadline is now measured from a later simulated time. CompletesAfter uses Engine.Run relative to now, so that still works.

Take the barrier test as an example. Under the present lines, entries one to ten happen at t = 0 and the dialog is checked at 2.9 s and 3.1 s. Under the new lines, entries one to nine happen at t = 0, the clock runs to 3.5 s and the dialog must be hidden, the tenth entry happens at 3.5 s, and the dialog must be hidden at 6.4 s and shown by 6.6 s. A script that completes on the ninth barrier now fails at 3.5 s instead of passing.

A second gap is related: the delay should be measured from the final entry, not from the first. A script that started its timer on the first wall would still pass the existing test, because first and last are the same instant. I add one new fact for level 2 with a three-wall total. It enters once, runs 2 s, enters again and checks "2 /3", runs 2 s more, then enters the third time. The buttons must hide and CompletesAfter (3, game) must hold from that moment. A timer from the first entry would show the dialog at 3 s, between the second and third entries. The check after the second 2 s run would then find it already visible. This fact repeats the setup of SecondWallCompletesTheLevel rather than sharing a builder, because the other wall test builds its script inline and I keep that style.

The parking tests have their own version of the problem. BusStopParksThenThePassengerBoards enters, runs 0.5 s, exits and asserts fillAmount back to 0 and the image hidden. Then it re-enters and runs 1.1 s before checking that parking finished. If the script reset the visible fill but kept an internal timer, it would park 0.5 s into the second stay, and the 1.1 s run would hide that. I split the 1.1 s into 0.9 s and 0.2 s. At 0.9 s the fill must read 0.9 to one decimal place, the parking camera must still be off and the image still showing. Then the remaining 0.2 s completes parking and the existing asserts follow unchanged. The first stay already shows the fill at 0.5 after 0.5 s, so 0.9 after 0.9 s follows from the same rate. A fill carried over from the first stay would read 1 at that point, or the image would be gone.

HotelParkingTurnsTheBusAndCompletes gets the same split. At 0.9 s into the second stay the image must still be enabled, its fill must read 0.9, and GameButtons [0] and the parking path must still show. The test called ShowGameButtons and made the path active, and parking is what hides both. Then the 0.2 s run finishes parking. The comment "Staying 1.1 s parks the bus" stays true, because the two runs still add up to 1.1 s.

The hotel test also needs the one-short idea. After the exit, nothing should complete. Completion there comes six seconds after parking, so I call the new helper with 6 right after the exit asserts. The bus has left, so running 6.5 s with it outside must leave the dialog hidden. A script that scheduled completion on entry rather than on parking would fail here. The later CompletesAfter (6, game) still runs from the moment parking finishes, so the cash check after it is unaffected.

I considered another route: reworking CompletesAfter to also check earlier intervals. It only knows the final deadline, though, not when the one-short state began, and it is called in places like the dance path where no one-short state exists. A separate helper called at the right moment is clearer. I also left level 5, the bus door and the valet alone. Level 5 is about failure and health, not a count toward completion. The door already checks that a Player entry does not complete. The valet test has no completion at all.

Edge cases: the helper must not disturb later timing, and it does not, because every later check is relative to the current time. Running 3.5 s in the box test lets any per-frame script in level 1 run longer, but nothing there asserts positions. In the ring test the baskets keep the state the entries gave them, and no later assert depends on how long they sat. The barrier test releases its rigid bodies on the first entry, and no later assert reads them.

What the tests pin down afterward is this. Each counting level stays open for longer than its delay when one short, and completes exactly one delay after the last needed entry. Walls taken two seconds apart still complete three seconds after the third. Each parking trigger restarts its fill from zero on re-entry and has not parked 0.9 s into the new stay. Leaving the hotel trigger never leads to completion. No existing assertion is dropped. The only replaced check, GameButtons [0] active after nineteen boxes, is widened to all three buttons.

@@ -31,6 +31,16 @@
 		Assert.True (game.GameCompleteDialog.activeSelf);
 	}
 
+	/// <summary>
+	/// Runs past the completion delay with the objective unfinished and requires no dialog.
+	/// </summary>
+	static void StaysOpen (float seconds, GameplayScript game) {
+		// Runs 0.5 s beyond the delay that CompletesAfter would wait for. An invoke scheduled one
+		// entry too early would have fired by then.
+		Engine.Run (seconds + 0.5f);
+		Assert.False (game.GameCompleteDialog.activeSelf);
+	}
+
 	[Fact]
 	public void TwentyBoxesCompleteTheLevel () {
 		GameplayScript game = Level (1);
@@ -42,7 +52,10 @@
 		// still reads 19.
 		bus.SendMessage ("OnCollisionEnter", new Collision (GameObject.Find ("Box1")));
 		Assert.Equal ("19 /20", bus.GetComponent<Level1Script> ().boxCount.text);
-		Assert.True (game.GameButtons [0].activeSelf);
+		// Nineteen boxes leave the level open: well past the delay the dialog is still hidden and
+		// all three buttons still show.
+		StaysOpen (3, game);
+		Assert.Equal (new [] { true, true, true }, Shown (game.GameButtons));
 		// The twentieth different box hides all three game buttons, and the level completes three
 		// seconds later.
 		bus.SendMessage ("OnCollisionEnter", new Collision (GameObject.Find ("Box20")));
@@ -63,7 +76,30 @@
 		// the level.
 		Enter (walls, Tagged ("Player"));
 		Assert.Equal ("1 /2", walls.totalwallstext.text);
+		// One wall of two leaves the level open past the delay.
+		StaysOpen (3, game);
 		Assert.True (game.GameButtons [0].activeSelf);
+		Enter (walls, Tagged ("Player"));
+		Assert.False (game.GameButtons [0].activeSelf);
+		CompletesAfter (3, game);
+	}
+
+	[Fact]
+	public void SpacedWallsCompleteFromTheLastEntry () {
+		GameplayScript game = Level (2);
+		game.ShowGameButtons ();
+		JumpThroughWallScript walls = Scenes.Make ("Walls").AddComponent<JumpThroughWallScript> ();
+		walls.totalwallcount = 3;
+		walls.totalwallstext = Scenes.Make ("WallCount").AddComponent<Text> ();
+		Engine.Step (0);
+		// Walls taken two seconds apart: the delay runs from the third entry, not the first, so
+		// nothing shows between entries.
+		Enter (walls, Tagged ("Player"));
+		Engine.Run (2);
+		Enter (walls, Tagged ("Player"));
+		Assert.Equal ("2 /3", walls.totalwallstext.text);
+		Engine.Run (2);
+		Assert.False (game.GameCompleteDialog.activeSelf);
 		Enter (walls, Tagged ("Player"));
 		Assert.False (game.GameButtons [0].activeSelf);
 		CompletesAfter (3, game);
@@ -92,6 +128,8 @@
 		Assert.Equal ("1 /3", rings.ringCount.text);
 		Enter (rings, baskets [1].GetComponent<Collider> ());
 		Assert.Equal ("2 /3", rings.ringCount.text);
+		// Two baskets of three leave the level open past the delay.
+		StaysOpen (3, game);
 		Enter (rings, baskets [2].GetComponent<Collider> ());
 		CompletesAfter (3, game);
 	}
@@ -115,6 +153,8 @@
 		for (int i = 2; i <= 9; i++)
 			Enter (barriers, player);
 		Assert.Equal ("9 /10", barriers.barriersCount.text);
+		// Nine barriers of ten leave the level open past the delay.
+		StaysOpen (3, game);
 		Enter (barriers, player);
 		Assert.Equal ("Player", player.tag);
 		CompletesAfter (3, game);
@@ -189,7 +229,12 @@
 		// parking camera replaces the main one, and the spot and arrow hide. After another 1.5 s
 		// the characters appear and walk.
 		Enter (stop, bus);
-		Engine.Run (1.1f);
+		Engine.Run (0.9f);
+		// The fill starts over after leaving: 0.9 s into the second stay parking is unfinished,
+		// the parking camera is still off and the image still shows.
+		Assert.Equal (0.9, stop.parkingImage.fillAmount, 1);
+		Assert.Equal (new [] { false, true }, Shown (stop.ParkingCamera, stop.parkingImage.gameObject));
+		Engine.Run (0.2f);
 		foreach (GameObject b in stop.Buses) {
 			Assert.Equal (new Vector3 (5, 0, 7), b.transform.position);
 			Assert.True (b.GetComponent<Rigidbody> ().isKinematic);
@@ -232,12 +277,19 @@
 		hotel.gameObject.SendMessage ("OnTriggerExit", car);
 		Assert.Equal (0, hotel.parkingimage.fillAmount);
 		Assert.False (hotel.parkingimage.enabled);
+		// With the bus gone the level stays open well past the six-second completion.
+		StaysOpen (6, game);
 
 		// Staying 1.1 s parks the bus: Bus2 is kinematic and turned, the buttons and path hide,
 		// the camera stops following velocity and the image hides. Completion comes six seconds
 		// later with 3500 cash.
 		Enter (hotel, car);
-		Engine.Run (1.1f);
+		Engine.Run (0.9f);
+		// The fill starts over after leaving: at 0.9 s the image, a button and the path still show.
+		Assert.True (hotel.parkingimage.enabled);
+		Assert.Equal (0.9, hotel.parkingimage.fillAmount, 1);
+		Assert.Equal (new [] { true, true }, Shown (game.GameButtons [0], path));
+		Engine.Run (0.2f);
 		Assert.True (hotel.car2.GetComponent<Rigidbody> ().isKinematic);
 		Assert.True (hotel.car2com.transform.eulerAngles.y > 0);
 		Assert.Equal (new [] { false, false, false, false }, Shown (game.GameButtons [0], game.GameButtons [1], game.GameButtons [2], path));
